The code that starts, ends and draws the item comparison animations repeats itself. The optional background fade is guarded and set by hand in every transition. Each start repeats the same setup, and the slide and equip drawing are near copies of each other. A change to how the fade or panels behave has to be made in several places, and one is easily missed. Please reduce this to a single statement of each shared behaviour, keeping the real differences between sliding and equipping obvious. Panel positions, alphas, timing, interactivity and the public methods must all stay exactly as they are.

The background fade is optional, so every piece of code that touches m_background_fade first compares it with null. That comparison stands in eight places: the starts of the slide-in, slide-out and equip, the ends of the same three, and the two methods that draw a frame. The bodies behind it come in only three flavours: set an alpha and activate the object, set an alpha, or deactivate the object. Eight guarded blocks for three operations is the most visible duplication here.

The second repetition sits in the starts. StartSlideIn, StartSlideOut and StartEquip each switch the fade on with an initial alpha, store Time.time in m_animStartTime, and set whether the comparing panel accepts input. Only two values differ between them. The slide-in uses alpha 0 and an interactable panel, while the slide-out and the equip both use alpha 1 and a non-interactable one. The rest of each method, meaning the flags, the direction and the positions, is specific to that animation.

The interactivity setters are a pair of the same kind. SetComparePanelInteractable and SetComparePanelNonInteractable write the same two CanvasGroup properties and differ only in true against false. Once the start setup is shared, a boolean argument carries that choice and neither method needs to exist separately.

The third repetition is in the drawing. UpdateSlideVisuals and UpdateEquipVisuals both evaluate m_curveX and m_curveY at m_progressValue, interpolate both panels towards the same two destination fields, and give the fade and the equip button an alpha equal to the progress. What differs is where the panels sit at progress 0, and the fact that only the slide also writes the alpha of m_comparisonCanvasGroup.

So I want three small fade and start helpers and one shared drawing method. BeginAnimation takes the fade's starting alpha and the interactivity flag. SetBackgroundFadeAlpha and HideBackgroundFade own the other two fade operations. ApplyVisuals takes the two positions that belong to progress 0 and does everything the slide and the equip have in common. The null comparison then stands three times, once per operation.

I consider merging the starts completely, with one method that also takes the direction and the mode, and I reject it. The slides set m_sliding and m_direction, while the equip sets m_equipping, and the positions they prepare come from different sources. The slide-out measures the equipped panel's height, whereas the equip measures the comparing panel's height. A single start method would need enough parameters or branches to hide those differences, and they are exactly what a reader needs to see.

I also leave the two update methods in place as thin callers of ApplyVisuals. Their names say which animation is being drawn, and the comment in StartEquip refers to UpdateEquipVisuals to explain its choice of height, so that comment remains correct. The fixed point (-1500, 280) stays in the equip method, next to the explanation of what it is for.

The trap in the shared drawing is the comparing panel's alpha. It is tempting to move that assignment into ApplyVisuals too, because it uses the same progress value. During an equip, however, the present code does not touch it, so a fully shown panel stays opaque while it travels into the equipped slot, and EndEquip sets it to 0 at the end. Sharing the assignment would make the panel fade out on the way. I keep it in UpdateSlideVisuals and say why in a comment on the equip method.

An equip frame shows the equivalence. Take a progress of 0.5, suppose both curves evaluate to 0.5 there, and let the equipped destination be (100, 80). UpdateEquipVisuals presently interpolates from (-1500, 280) to (100, 80), and assuming SkewedV2Lerp interpolates each axis by its own fraction, as its signature suggests, the equipped panel lands at (-700, 180). The fade, when present, and the equip button both get alpha 0.5, and the comparison group's alpha is not written. With ApplyVisuals receiving (-1500, 280) as its first argument, the same call runs with the same numbers, giving (-700, 180), the same two alphas, and still no write to the group.

The start of a slide-in is the other case worth tracing. If Time.time is 12, the present lines set the fade's alpha to 0, activate it, store 12 as the start time, and set interactable and blocksRaycasts to true. BeginAnimation(0.0f, true) leaves those same values behind. For a slide-out at the same moment, BeginAnimation(1.0f, false) gives a fade alpha of 1, a start time of 12 and both input flags false, just as now. When no fade is assigned, the fade writes are skipped while the time and the input flags are still set, which also matches today.

The order of assignments within a start does shift slightly. The start time is now stored before the fade is activated, and the input flags are written before m_sliding or m_equipping becomes true. All of this happens inside one synchronous call, and Time.time does not advance within a frame, so the stored value is identical. A component on the fade that reacts to being enabled by calling back into this class could in theory notice, but that is probably not something the scene does, and it is the one thing I would check in the prefab.

The ends need more care about order, because EndEquip invokes the callback before it resets the panels. I leave that sequence alone and only replace the guarded deactivation that closes the method, so it still comes after the comparison group's alpha goes to 0. In EndSlideOut the fade is still hidden before m_sliding is cleared, and EndSlideIn still finishes by setting the fade's alpha to 1.

For callers nothing moves. The wargear screen uses RevealComparison, HideComparison, EquipComparedItem and RepositionEquippedStatPanel, and none of those signatures or their behaviour is involved. Everything I rename or introduce is private, and the serialized fields keep their names, so values assigned in the inspector still bind.

A test should pin down the points where the paths diverge. One case drives a slide and checks that the comparison group's alpha follows the progress; another starts an equip from the fully shown state and checks that the alpha remains 1 until the equip ends and is then 0. A third checks the input flags after each of the three starts, and a fourth repeats the cycle with no fade assigned to confirm that nothing throws. Comparing both panels' anchored positions at an intermediate progress would catch swapped arguments to ApplyVisuals, which is the likeliest slip in this kind of consolidation.

@@ -193,21 +193,14 @@
 		{
 			if (m_progressValue <= 0.0f)
 			{
-				if (m_background_fade != null)
-				{
-					m_background_fade.alpha = 0.0f;
-					m_background_fade.gameObject.SetActive(true);
-				}
+				BeginAnimation(0.0f, true);
 
 				// The comparing panel's start point becomes the list entry's position, so the
 				// panel appears to slide out of the list row and back into it.
 				m_comparingPanelDefaultPos_Top = comparisonStartPos;
 
-				m_animStartTime = Time.time;
 				m_sliding = true;
 				m_direction = 1.0f;
-
-				SetComparePanelInteractable();
 			}
 		}
 		else if (m_direction == -1.0f)
@@ -223,10 +216,7 @@
 		m_progressValue = 1.0f;
 		m_sliding = false;
 
-		if (m_background_fade != null)
-		{
-			m_background_fade.alpha = 1.0f;
-		}
+		SetBackgroundFadeAlpha(1.0f);
 	}
 
 	private void StartSlideOut(Vector2 comparisonReturnPos)
@@ -237,11 +227,7 @@
 			// queued and replaces any queued show.
 			if (m_progressValue >= 1.0f)
 			{
-				if (m_background_fade != null)
-				{
-					m_background_fade.alpha = 1.0f;
-					m_background_fade.gameObject.SetActive(true);
-				}
+				BeginAnimation(1.0f, false);
 
 				m_comparingPanelDefaultPos_Top = comparisonReturnPos;
 
@@ -249,11 +235,8 @@
 				// content may have changed height since Awake.
 				m_equippedPanelDefaultPos_Top = m_equippedPanelDefaultPos_Bottom + new Vector2(0.0f, m_equippedPanelTransform.rect.height);
 
-				m_animStartTime = Time.time;
 				m_sliding = true;
 				m_direction = -1.0f;
-
-				SetComparePanelNonInteractable();
 			}
 		}
 		else if (m_direction == 1.0f)
@@ -268,10 +251,7 @@
 	{
 		m_progressValue = 0.0f;
 
-		if (m_background_fade != null)
-		{
-			m_background_fade.gameObject.SetActive(false);
-		}
+		HideBackgroundFade();
 
 		m_sliding = false;
 	}
@@ -286,20 +266,13 @@
 		}
 		else
 		{
-			if (m_background_fade != null)
-			{
-				m_background_fade.alpha = 1.0f;
-				m_background_fade.gameObject.SetActive(true);
-			}
+			BeginAnimation(1.0f, false);
 
 			m_equipping = true;
-			m_animStartTime = Time.time;
 
 			// The comparing panel's height is used here because UpdateEquipVisuals moves the
 			// comparing panel into this slot.
 			m_equippedPanelDefaultPos_Top = m_equippedPanelDefaultPos_Bottom + new Vector2(0.0f, m_comparingPanelTransform.rect.height);
-
-			SetComparePanelNonInteractable();
 		}
 	}
 
@@ -322,59 +295,75 @@
 		m_comparingPanelTransform.anchoredPosition = m_comparingPanelDefaultPos_Top;
 		m_comparisonCanvasGroup.alpha = 0.0f;
 
+		HideBackgroundFade();
+	}
+
+	/// <summary>
+	/// Setup shared by every animation: restarts the clock, switches the background fade on at the
+	/// given alpha and sets whether the comparing panel accepts input.
+	/// </summary>
+	private void BeginAnimation(float backgroundAlpha, bool comparePanelInteractable)
+	{
+		m_animStartTime = Time.time;
+
 		if (m_background_fade != null)
 		{
+			m_background_fade.alpha = backgroundAlpha;
+			m_background_fade.gameObject.SetActive(true);
+		}
+
+		m_comparisonCanvasGroup.interactable = comparePanelInteractable;
+		m_comparisonCanvasGroup.blocksRaycasts = comparePanelInteractable;
+	}
+
+	private void SetBackgroundFadeAlpha(float alpha)
+	{
+		if (m_background_fade != null)
+		{
+			m_background_fade.alpha = alpha;
+		}
+	}
+
+	private void HideBackgroundFade()
+	{
+		if (m_background_fade != null)
+		{
 			m_background_fade.gameObject.SetActive(false);
 		}
 	}
 
-	private void SetComparePanelInteractable()
-	{
-		m_comparisonCanvasGroup.interactable = true;
-		m_comparisonCanvasGroup.blocksRaycasts = true;
-	}
-
-	private void SetComparePanelNonInteractable()
-	{
-		m_comparisonCanvasGroup.interactable = false;
-		m_comparisonCanvasGroup.blocksRaycasts = false;
-	}
-
 	private void UpdateSlideVisuals()
 	{
-		// The same progress value is mapped through separate curves for each axis. At 0 both
-		// panels sit at their default positions and at 1 at their destinations. The alphas follow
-		// the progress linearly.
+		// At progress 0 both panels sit at their default positions. The comparing panel also
+		// fades with the progress.
+		ApplyVisuals(m_equippedPanelDefaultPos_Top, m_comparingPanelDefaultPos_Top);
+
+		m_comparisonCanvasGroup.alpha = m_progressValue;
+	}
+
+	private void UpdateEquipVisuals()
+	{
+		// As progress falls from 1 to 0, the equipped panel moves from its destination to this
+		// fixed point. At the same time the comparing panel moves from its destination into the
+		// equipped panel's top slot. Its alpha is left alone, so it does not fade on the way.
+		ApplyVisuals(new Vector2(-1500.0f, 280.0f), m_equippedPanelDefaultPos_Top);
+	}
+
+	/// <summary>
+	/// Draws what slides and equips have in common. The arguments are the panel positions at
+	/// progress 0; at progress 1 both panels are at their destinations.
+	/// </summary>
+	private void ApplyVisuals(Vector2 equippedStartPos, Vector2 comparingStartPos)
+	{
+		// The same progress value is mapped through separate curves for each axis. The alphas
+		// follow the progress linearly.
 		float xFraction = m_curveX.Evaluate(m_progressValue);
 		float yFraction = m_curveY.Evaluate(m_progressValue);
 
-		m_equippedPanelTransform.anchoredPosition = SkewedV2Lerp(m_equippedPanelDefaultPos_Top, m_equippedPanelDestinationPos, xFraction, yFraction);
-		m_comparingPanelTransform.anchoredPosition = SkewedV2Lerp(m_comparingPanelDefaultPos_Top, m_comparingPanelDestinationPos, xFraction, yFraction);
-
-		if (m_background_fade != null)
-		{
-			m_background_fade.alpha = m_progressValue;
-		}
-		m_equipButton.alpha = m_progressValue;
-
-		m_comparisonCanvasGroup.alpha = m_progressValue;
-	}
-
-	private void UpdateEquipVisuals()
-	{
-		float xFraction = m_curveX.Evaluate(m_progressValue);
-		float yFraction = m_curveY.Evaluate(m_progressValue);
-
-		// As progress falls from 1 to 0, the equipped panel moves from its destination to this
-		// fixed point. At the same time the comparing panel moves from its destination into the
-		// equipped panel's top slot.
-		m_equippedPanelTransform.anchoredPosition = SkewedV2Lerp(new Vector2(-1500.0f, 280.0f), m_equippedPanelDestinationPos, xFraction, yFraction);
-		m_comparingPanelTransform.anchoredPosition = SkewedV2Lerp(m_equippedPanelDefaultPos_Top, m_comparingPanelDestinationPos, xFraction, yFraction);
-
-		if (m_background_fade != null)
-		{
-			m_background_fade.alpha = m_progressValue;
-		}
+		m_equippedPanelTransform.anchoredPosition = SkewedV2Lerp(equippedStartPos, m_equippedPanelDestinationPos, xFraction, yFraction);
+		m_comparingPanelTransform.anchoredPosition = SkewedV2Lerp(comparingStartPos, m_comparingPanelDestinationPos, xFraction, yFraction);
+
+		SetBackgroundFadeAlpha(m_progressValue);
 		m_equipButton.alpha = m_progressValue;
 	}
 
